Once a player has signed in to Play Games, there is no way back from inside the game: every successful sign-in makes later launches sign in automatically, and nothing here undoes that. Players should be able to sign out and stay signed out across launches until they choose to sign in again, including when they sign out while a sign-in is still pending. A settings screen also needs to know whether the player is signed in, and to be told when that changes. Opening achievements or the leaderboard should still sign in on demand, as it does today.

Sign-in here is a one-way street. Each of the three authentication callbacks, the one in AutenticateInSocial and the two behind the show methods, does the same thing first on success: it writes true to SHOULD_TO_LOGIN_IN_SOCIAL_KEY. The comment in CheckAndLogin says that later launches sign in only when that key reads true. So one success is enough to opt the player into automatic sign-in, and none of these lines ever writes the key back to false.

A player on a shared device, or one who simply prefers to play without the service, therefore has no route out through this class. Signing out only for the session would not be enough either: if the preference stays true, the next launch signs the player straight back in. Leaving the platform session and turning the preference off have to happen together, which is why I want one public SignOut on this class rather than leaving callers to combine the two steps.

PlayGamesPlatform already offers SignOut, and this class already initializes and activates that platform, so no new dependency is needed. Unity's Social interface has no sign-out of its own, so the call has to go to the platform object directly. SignOut writes false to the preference first, and calls the platform only if the local user is authenticated at that moment.

The harder case is a sign-in still in flight. Authentication is asynchronous, so a player can sign out before the callback arrives. With a naive SignOut, the preference would go to false and the late success would then write true over it, synchronize the cloud or open a screen, and leave the player signed in. The last thing the player asked for would lose.

To settle that, SignOut also sets a signOutRequested flag, and each new attempt clears it. When a success arrives with the flag set, the callback signs out of the platform again and returns before touching the preference or running any follow-up. I considered numbering the attempts instead, but the flag expresses the rule I actually want: the latest request wins. If the player signs out and then starts a new sign-in while the old one is pending, the flag is cleared and either success is welcome.

That rule must hold in all three places that authenticate. Copying the check into each callback would triple a piece of logic that is easy to get subtly wrong, and the callbacks already share their first steps. So I route them through one private helper, AuthenticateThen, which takes what should happen after success. AutenticateInSocial passes its log line and cloud sync, and the show methods pass ShowAchievementsActual and ShowLeaderBoardActual. The order stays as it is now: preference first, then the follow-up.

For the settings screen, a plain IsSignedIn property reads Social.localUser.authenticated, the same value the show methods already test. That covers drawing the button when the screen opens. It does not cover the moment when a pending sign-in completes, and polling each frame for that is clumsy, so I add an event, SignInStateChanged, carrying true or false.

The event should mean a change, not every successful callback. AutenticateInSocial is public and can be called while the player is already signed in, and two attempts can overlap. I keep the last announced state and raise the event only when the new one differs. It starts as false, which fits a fresh process where nobody has been announced as signed in. This assumes all sign-ins go through this class, which is probably the case but is worth checking in the cloud code.

I raise the event after the follow-up, so a listener that throws cannot prevent the achievements screen from opening or the cloud sync from starting. A failed sign-in raises nothing: the state has not changed, and a button labelled from IsSignedIn is still right. Because this object is a singleton that outlives scenes, a listener has to unsubscribe when it is destroyed, and the comment on the event says so.

Take a player whose preference is true and who is signed in. Today the only values these callbacks can write leave it true, so the next launch authenticates again. With the new lines, SignOut writes false, the platform session ends, and listeners receive false once. On the next launch the first-attempt marker already exists and the preference reads false, so by the rule in CheckAndLogin no automatic attempt is made.

Now take a player who taps the leaderboard while signed out, then signs out before the authentication returns success. If SignOut were bolted on without the flag, the preference would go false and then true, and the leaderboard would open. With the flag it stays false, the platform is signed out again, the leaderboard stays closed, and no event fires, because neither state was ever announced.

Opening achievements or the leaderboard after signing out still authenticates on demand and, on success, turns automatic sign-in back on. I think that is right: it is a deliberate request for a service that needs an account, and it matches what those buttons do now. The main menu calls both show methods without arguments and the game manager calls InitGameServices, and all of those signatures stay as they are. The settings button can use the existing public AutenticateInSocial to sign in, so I add no second public method for that.

One thing I would still check is a cloud sync running at the moment of sign-out. CloudController probably sees its request fail once the session ends, which should be harmless since the same can happen with a lost connection, but it deserves a look on a device. The plugin's authenticated value should also read false right after SignOut, since the settings button relies on it.

Tests should pin down the sequences rather than the individual calls. Signing in and then out should leave the preference false and announce true, then false. A sign-out during a pending attempt should leave the preference false, run no follow-up and announce nothing. Signing out and then starting a fresh attempt that succeeds should leave the preference true, and a repeated sign-in while already signed in should not announce true a second time.

@@ -2,9 +2,11 @@
  * A singleton, created on first access, that wraps Google Play Games sign-in, the achievement and
  * leaderboard screens, and score reporting through Unity's Social API. InitGameServices configures
  * the platform with saved games, activates it and calls CheckAndLogin. CheckAndLogin signs in on
- * the first launch, or when an earlier sign-in succeeded, and then checks achievements and sends
- * the total score. The show methods sign in on demand and open their screen only after success.
- * Each successful sign-in sets the preference that makes later launches sign in automatically.
+ * the first launch, or when an earlier sign-in succeeded and the player has not signed out since,
+ * and then checks achievements and sends the total score. The show methods sign in on demand and
+ * open their screen only after success. Each successful sign-in sets the preference that makes
+ * later launches sign in automatically, unless SignOut was called while it was pending. SignOut
+ * turns that preference off, and SignInStateChanged tells listeners when the state changes.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -17,6 +19,15 @@
     private PlayGamesClientConfiguration config;
     static System.Action<bool> sc;
     static System.Action<bool> sd;
+    // Set by SignOut and cleared by each new attempt, so a sign-in that was still pending when the
+    // player signed out is not kept.
+    private bool signOutRequested = false;
+    // The state that listeners were last told about.
+    private bool announcedSignedIn = false;
+
+    // Raised with true after the player becomes signed in and with false after a sign-out.
+    // This object outlives scenes, so listeners must unsubscribe when they are destroyed.
+    public event System.Action<bool> SignInStateChanged;
 	
     // Геттер для инстанса.
     public static JKGameServices Instance
@@ -31,6 +42,14 @@
         }
     }
     
+
+    public bool IsSignedIn
+    {
+        get
+        {
+            return Social.localUser.authenticated;
+        }
+    }
 
     public void InitGameServices()
     {
@@ -48,7 +67,8 @@
     public void CheckAndLogin()
     {
         // The first-launch marker is set before the attempt, so later launches sign in only when
-        // SHOULD_TO_LOGIN_IN_SOCIAL_KEY reads true.
+        // SHOULD_TO_LOGIN_IN_SOCIAL_KEY reads true. SignOut sets that key to false, so a player
+        // who signed out is not signed in again at launch.
         if (!JKPlayerPrefs.Instance.HasKey(Constants.WAS_TRIED_TO_LOGIN_IN_SOCIAL_KEY))
         {
             JKPlayerPrefs.Instance.SetBool(Constants.WAS_TRIED_TO_LOGIN_IN_SOCIAL_KEY, true);
@@ -67,18 +87,64 @@
     public void AutenticateInSocial()
     {
         Debug.Log("Try to login to Social services");
+        AuthenticateThen(() =>
+        {
+            Debug.Log("Logged in Social " + System.DateTime.Now);
+            // Cloud data is synced after each successful sign-in made through this method.
+            CloudController.Instance.SyncCloud();
+        });
+    }
+
+    // Signs the player out and stops later launches from signing in automatically. The next
+    // successful sign-in, from here or from a show method, turns automatic sign-in on again.
+    public void SignOut()
+    {
+        Debug.Log("Sign out of Social services");
+        signOutRequested = true;
+        JKPlayerPrefs.Instance.SetBool(Constants.SHOULD_TO_LOGIN_IN_SOCIAL_KEY, false);
+        if (Social.localUser.authenticated)
+        {
+            PlayGamesPlatform.Instance.SignOut();
+        }
+        AnnounceSignInState(false);
+    }
+
+    // Every sign-in goes through here; onSuccess runs only if the sign-in succeeds and is kept.
+    private void AuthenticateThen(System.Action onSuccess)
+    {
+        signOutRequested = false;
         Social.localUser.Authenticate((bool success) =>
         {
             if (success)
             {
+                if (signOutRequested)
+                {
+                    // The player signed out while this attempt was pending.
+                    Debug.Log("Signed out during login, login is dropped");
+                    PlayGamesPlatform.Instance.SignOut();
+                    return;
+                }
                 JKPlayerPrefs.Instance.SetBool(Constants.SHOULD_TO_LOGIN_IN_SOCIAL_KEY, true);
-                Debug.Log("Logged in Social " + System.DateTime.Now);
-                // Cloud data is synced after each successful automatic sign-in.
-                CloudController.Instance.SyncCloud();
+                onSuccess();
+                AnnounceSignInState(true);
             }
         });
     }
 
+    private void AnnounceSignInState(bool signedIn)
+    {
+        // Repeated sign-ins or sign-outs are not a change.
+        if (announcedSignedIn == signedIn)
+        {
+            return;
+        }
+        announcedSignedIn = signedIn;
+        if (SignInStateChanged != null)
+        {
+            SignInStateChanged(signedIn);
+        }
+    }
+
     public void ShowAchievements()
     {
         Debug.Log("Try to show Achievements");
@@ -89,14 +155,7 @@
         else
         {
             Debug.Log("No login, logging and if success, show");
-            Social.localUser.Authenticate((bool success) =>
-            {
-                if (success)
-                {
-                    JKPlayerPrefs.Instance.SetBool(Constants.SHOULD_TO_LOGIN_IN_SOCIAL_KEY, true);
-                    ShowAchievementsActual();
-                }
-            });
+            AuthenticateThen(ShowAchievementsActual);
         }
     }
 
@@ -120,14 +179,7 @@
         else
         {
             Debug.Log("No login, logging and if success, show");
-            Social.localUser.Authenticate((bool success) =>
-            {
-                if (success)
-                {
-                    JKPlayerPrefs.Instance.SetBool(Constants.SHOULD_TO_LOGIN_IN_SOCIAL_KEY, true);
-                    ShowLeaderBoardActual();
-                }
-            });
+            AuthenticateThen(ShowLeaderBoardActual);
         }
     }
 
